The two free-charge queries, FreeChargeQuary and FreeChargeSumQuary, are described as covering a selected period, yet neither accepts one, so a caller who wants one month has to fetch everything and sort it out alone. Please let callers ask for the detail rows of a period, and for totals per group over a period, under the same two method names, naming the columns to use. Both ends of the period count, and rows without a date are left out. A wrong column name should be reported clearly. The parameterless calls must behave as today, and their descriptions should be truthful.

The summaries above FreeChargeQuary and FreeChargeSumQuary both say that they query the selected time period, but both signatures have empty parameter lists. The comment inside the first one already admits the consequence: the rules object alone decides which rows come back. So the description promises something a caller has no way to ask for, and that is the gap I want to close.

The cost falls on the caller. The class is a MarshalByRefObject, so a caller in another application domain receives the whole returned DataSet across the boundary and only then can throw away the rows outside its period. Every screen or report that wants a month has to write that loop itself, and each can settle the boundary cases differently.

The most natural place for a date condition is probably the query behind the rules object. I don't want to lean on that here, because it would mean calling a rules method with a period that I have no evidence exists. What I can rely on is the parameterless r.FreeChargeQuary() call, which the facade makes already. Reading that result where the facade lives and narrowing it there keeps the work on the server side, and only the wanted rows travel to the caller. The database still reads as much as before, which is a fair limit to accept for now.

I make the new operations overloads of the existing names. The parameterless forms keep their signatures and their calls, which matters because an existing caller uses FreeChargeQuary() and takes Tables[0] of the result. The period form also puts its table first in a new DataSet, so moving a caller over means adding arguments, not changing how it reads the answer.

The awkward question is which column holds the date. Nothing here tells me the column names in the free-charge result, and hard-coding a guess would compile and then fail at run time. So the caller passes dateColumn, and for totals also groupColumn and sumColumn. Callers that already display these rows probably know the names. It makes the signature longer, but it keeps the facade free of assumptions about the schema.

For the boundaries I take both ends as inclusive and compare the exact moments: a row stays if its date is at or after startDate and at or before endDate. This has one consequence worth documenting. An endDate of 31 March at midnight leaves out a row stamped 10:00 on 31 March, so a caller wanting the whole last day must pass its last moment. Silently stretching the end to the following midnight would surprise a caller who passes a real time of day. A reversed period simply matches nothing.

Take three rows as an example, dated 1 March 2024 09:00, 15 March 2024 and 2 April 2024, with amounts 120.50, 30.00 and 75.00, where the first two belong to doctor A and the last to doctor B. Today, if the rules object returns these three, FreeChargeQuary() hands all three to the caller, whichever month is on the screen. With the new form and a period from 1 March 00:00 to 31 March 23:59:59, the caller gets the first two rows with the same columns, and the April row never leaves the server side.

For totals I considered filtering the result of FreeChargeSumQuary() instead. That cannot be relied on: once amounts are summed, the individual dates are probably gone, and a total cannot be split back into periods. So the period totals start from the detail rows, pass through the same period selection, and are then added up by group. In the example, grouping by doctor gives a single row, A with 150.50, and no row for B.

It follows that the period totals are not the same shape as the parameterless sum. The new table has exactly two columns, the group and the amount, and carries whatever grouping the caller picks. Whether its figures agree with FreeChargeSumQuary() over an all-covering period depends on how the rules object computes its own sum, which still has to be checked. I say in the new comment that the totals come from the detail rows, so nobody assumes the two are interchangeable.

Empty values need a decision in each role. A row with no date cannot be placed in any period, so it is skipped. A row with no amount still belongs to its group but adds nothing, so a group made only of such rows appears with 0. A missing group value arrives as DBNull, which works as a Hashtable key, so those rows collect under one empty group instead of being lost. Amounts are added as decimal, because these are charges and binary floating point could introduce small rounding differences.

A misspelled column should fail the same way whether or not there happen to be any rows. If I only indexed each row by name, an empty result would hide the mistake. Resolving the column once before the loop, and throwing an ArgumentException that names it, makes the failure independent of the data. Because that happens inside the try block of each new method, it reaches the caller as a LogonException with the same message and the ArgumentException inside it, which is the contract the header comment states for every exception.

The selection and the adding up go into private static helpers, since both overloads need the period logic and neither helper needs anything from the instance. The class still keeps no fields, so that part of the header stays true. The result starts from a clone of the first table's structure and imports the matching rows, which keeps column names and types. I prefer that to a filter expression built as text, where date formatting and the escaping of column names would become my problem.

Some comments have to move with the behaviour. The header says each method forwards its arguments and returns whatever the rules object returns, which would no longer hold for the two new overloads, so it has to name them as exceptions. The two misleading summaries should say that the range is decided by DetailAccountHangRules, and the note inside FreeChargeQuary should point to the form that takes a period.

Tests should pin rows exactly on startDate and endDate as included and rows just outside them as excluded, a row with an empty date as absent, and a reversed period as an empty table that still has its columns. For totals they should check two rows in one group, an empty amount, and an empty group value. One test should pass an unknown column name and expect a LogonException with an ArgumentException inside. The parameterless call needs its own check that it still returns the rows it returns now.

@@ -2,11 +2,15 @@
  * Gives callers the hang-account operations through a MarshalByRefObject, so a caller in another
  * application domain works through a proxy while each call runs where the object lives. Each
  * method builds a new DetailAccountHangRules, forwards its arguments unchanged and returns
- * whatever the rules object returns. The class keeps no fields, so calls share no state and need
+ * whatever the rules object returns. The exceptions are the FreeChargeQuary and
+ * FreeChargeSumQuary overloads that take a period: they read the free-charge rows from the rules
+ * object and narrow or total them here, so that only the result travels to the caller.
+ * The class keeps no fields, so calls share no state and need
  * no set order. Any exception, whether from the constructor or from the call, is rethrown as
  * LogonException with the same message and the source exception as InnerException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Clinic;
@@ -165,14 +169,15 @@
 		}
 
 		/// <summary>
-		/// 查询所选时间段内的挂帐费用明细信息 
+		/// 查询挂帐费用明细信息，范围由 DetailAccountHangRules 决定
 		/// </summary>
 		public DataSet FreeChargeQuary()
 		{
 			try
 			{
 				// This method takes no parameters, so DetailAccountHangRules alone decides which
-				// rows come back.
+				// rows come back. The overload with a start and an end date narrows them to a
+				// period.
 				DetailAccountHangRules r = new DetailAccountHangRules();
 				return r.FreeChargeQuary();
 			}
@@ -183,7 +188,28 @@
 		}
 
 		/// <summary>
-		/// 查询所选时间段内的挂帐费用统计信息 
+		/// 查询所选时间段内的挂帐费用明细信息，起止时间均包含在内
+		/// </summary>
+		/// <param name="dateColumn">明细中表示日期的列名，该列为空的记录不返回</param>
+		/// <param name="startDate">开始时间</param>
+		/// <param name="endDate">结束时间，按所给时刻比较，不会自动延长到当天结束</param>
+		public DataSet FreeChargeQuary(string dateColumn, DateTime startDate, DateTime endDate)
+		{
+			try
+			{
+				DetailAccountHangRules r = new DetailAccountHangRules();
+				DataSet result = new DataSet();
+				result.Tables.Add(SelectPeriod(r.FreeChargeQuary(), dateColumn, startDate, endDate));
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 查询挂帐费用统计信息，范围由 DetailAccountHangRules 决定
 		/// </summary>
 		public DataSet FreeChargeSumQuary()
 		{
@@ -197,6 +223,32 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+		/// <summary>
+		/// 按指定列分组，统计所选时间段内的挂帐费用，起止时间均包含在内
+		/// </summary>
+		/// <param name="dateColumn">明细中表示日期的列名，该列为空的记录不参与统计</param>
+		/// <param name="groupColumn">明细中用于分组的列名</param>
+		/// <param name="sumColumn">明细中需要合计的金额列名</param>
+		/// <param name="startDate">开始时间</param>
+		/// <param name="endDate">结束时间，按所给时刻比较，不会自动延长到当天结束</param>
+		public DataSet FreeChargeSumQuary(string dateColumn, string groupColumn, string sumColumn, DateTime startDate, DateTime endDate)
+		{
+			try
+			{
+				// The totals are built from the detail rows, not from the parameterless
+				// FreeChargeSumQuary, because a finished sum cannot be split into periods.
+				DetailAccountHangRules r = new DetailAccountHangRules();
+				DataTable period = SelectPeriod(r.FreeChargeQuary(), dateColumn, startDate, endDate);
+				DataSet result = new DataSet();
+				result.Tables.Add(TotalByGroup(period, groupColumn, sumColumn));
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		/// <summary>
 		/// 把挂帐医生的未转账费用进行挂账转账
 		/// </summary>
@@ -217,5 +269,76 @@
 		}
 
 		#endregion
+		#region 时间段筛选与合计
+		/// <summary>
+		/// 从第一个表中取出日期在时间段内的记录，返回结构相同的新表
+		/// </summary>
+		private static DataTable SelectPeriod(DataSet source, string dateColumn, DateTime startDate, DateTime endDate)
+		{
+			DataTable all = source.Tables[0];
+			DataColumn dateOf = RequireColumn(all, dateColumn);
+			DataTable period = all.Clone();
+			foreach(DataRow row in all.Rows)
+			{
+				// A row without a date cannot be placed in any period.
+				if(row.IsNull(dateOf))
+				{
+					continue;
+				}
+				DateTime rowDate = Convert.ToDateTime(row[dateOf]);
+				if(rowDate >= startDate && rowDate <= endDate)
+				{
+					period.ImportRow(row);
+				}
+			}
+			return period;
+		}
+
+		/// <summary>
+		/// 按分组列合计金额，每组一行，顺序为各组首次出现的顺序
+		/// </summary>
+		private static DataTable TotalByGroup(DataTable period, string groupColumn, string sumColumn)
+		{
+			DataColumn groupOf = RequireColumn(period, groupColumn);
+			DataColumn amountOf = RequireColumn(period, sumColumn);
+			DataTable totals = new DataTable(period.TableName);
+			totals.Columns.Add(groupOf.ColumnName, groupOf.DataType);
+			totals.Columns.Add(amountOf.ColumnName, typeof(decimal));
+
+			Hashtable rowOfGroup = new Hashtable();
+			foreach(DataRow row in period.Rows)
+			{
+				// An empty group value is DBNull, which is a valid key, so such rows share a group.
+				object groupValue = row[groupOf];
+				DataRow total = (DataRow)rowOfGroup[groupValue];
+				if(total == null)
+				{
+					total = totals.NewRow();
+					total[0] = groupValue;
+					total[1] = 0m;
+					totals.Rows.Add(total);
+					rowOfGroup.Add(groupValue, total);
+				}
+				if(!row.IsNull(amountOf))
+				{
+					total[1] = (decimal)total[1] + Convert.ToDecimal(row[amountOf]);
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// 按列名取列，列不存在时抛出异常，即使表中没有记录
+		/// </summary>
+		private static DataColumn RequireColumn(DataTable table, string columnName)
+		{
+			DataColumn column = table.Columns[columnName];
+			if(column == null)
+			{
+				throw new ArgumentException("Column '" + columnName + "' is not in the free-charge rows.");
+			}
+			return column;
+		}
+		#endregion
 	}
 }
